An Avatar2D loader given an item code can only show the item's full icon. Callers wanting the small "_s" icon must build its name themselves. Let a loader be set, in the inspector or at runtime, to show small icons for item codes, off by default.

When the name is an item code, Refresh takes the item's icon, cuts it at the first underscore and loads what is left. Any suffix is lost, so the numeric route always ends at the full icon. The small variant is reachable only by passing a finished name: FriendsBlogRankPageView assigns strs[0]+"_s" to resourceName, while ItemListCell, TipsView and many others pass itemCode.ToString() and have no way to ask for the small one.

The choice belongs where the code is turned into an icon name, because that is the only point that knows the prefix. Appending "_s" there produces the same sort of name a caller would write by hand, so the existing handling of such names, including leaving their scale alone, should apply without further work. I don't want to accept something like "1001_s" as an item code: it fails int.TryParse and is already a valid direct name, so giving it a second meaning would be risky. A per-component setting, serialized for prefabs and off by default, leaves present callers with what they get today.

Take an item whose icon is "1234_a". Today its code resolves to "1234". With the setting off it still does; with it on it resolves to "1234_s". A direct name such as "1234_a" is not an item code and stays as given either way. The header comment should mention the new mapping and the scale exception for "_s" icons.

Switching at runtime needs care, since the raw item code does not change and assigning it again would do nothing. The setter therefore refreshes with the last raw name, only for Avatar2D, where the setting has meaning. For a direct name the resolved name is the same, so the early return avoids a reload. Tests should pin both resolved names, a switch after the code is assigned, and a switch before any name is set, which should load nothing. Whether every item has an "_s" asset still has to be checked before turning it on for a given view.

@@ -3,7 +3,8 @@
  * calls Refresh, which removes the previous child and then loads the new one. Avatar2D and dynamic
  * resources load asynchronously through AssetManager, with OnLoadFinish as the callback; other
  * resources are created synchronously. For Avatar2D, a numeric name is an item code mapped to an
- * icon prefix, and the scale is shrunk on load and enlarged back on unload.
+ * icon prefix (or to its "_s" icon when smallIcon is set), and the scale is shrunk on load and
+ * enlarged back on unload, except for "_s" icons.
  */
 using UnityEngine;
 
@@ -27,6 +28,22 @@
 	public string[] extraFields;
 	public GameObject[] extraItems;
 	
+	// When set, an Avatar2D item code loads the item's small "_s" icon instead of the full one.
+	[SerializeField]
+	private bool _smallIcon = false;
+	
+	public bool smallIcon {
+		get { return _smallIcon; }
+		set
+		{
+			if(_smallIcon == value) return;
+			
+			_smallIcon = value;
+			// Resolves the current item code again; a direct name resolves to itself and stays.
+			if(basePath == "Avatar2D/") Refresh(data.resourceNameDirect);
+		}
+	}
+	
 	public string resourceName {
 		get { return _resourceName; }
 		set
@@ -141,6 +158,8 @@
 				
 				// Uses the icon name up to the first underscore, e.g. icon "1234_a" loads "1234".
 				refreshName = iteminfo.icon.Split('_')[0];
+				// The small icon has the same prefix, e.g. "1234_s".
+				if(_smallIcon) refreshName += "_s";
 			}
 			// The same resolved name means no reload.
 			if(_resourceName == refreshName) return;
